When the body of a pricing line save or delete request holds a value that cannot be read into its field, the API carries on with whatever was left in the request and documents only a 200. A mistyped amount or index can then reach the stored change request pricing. Both actions should refuse such a request with a 400 that says which fields failed, before any data is touched. Well-formed requests should work as they do today.

SaveItem and DeleteItem each take one complex parameter, which Web API fills from the request body. When the JSON formatter meets a value it cannot convert, it does not stop the action: it records the error in ModelState, leaves that member at its default and lets the call proceed. Both actions go straight from ValidateContext to RegisterServer and on towards the Pervasive connection without looking at ModelState, so the recorded error is lost. For a read that would be a nuisance; for these two it means acting on stored data with a request the client never meant to send.

Take a save whose body gives a numeric member of PJDCRPricingGridLineDTO as "12x". Under the present lines the member stays at 0, ModelState holds an error for it, and the action continues with a line that says 0. Under the new lines ModelState.IsValid is false and the client gets a 400 keyed by that member. If the body gives 12, IsValid is true and the action goes on to RegisterServer as it does now. A delete whose index arrives as "abc" behaves the same way: today the action goes on with index 0, and afterwards it is refused. A body that is not JSON at all also leaves an error in ModelState, so it is refused too.

I put the check right after ValidateContext and before RegisterServer. A caller whose context is not acceptable should probably still be turned away for that reason first, and a request that cannot be used has no need of a server registration or a connection. I use BadRequest(ModelState) rather than a fixed message because the framework already knows which member failed, and the app can point at the field. Answering false from SaveItem would fit its bool response type, but it would say nothing about the cause, and DeleteItem declares no response type that could carry such an answer. A short check in each action is enough; a filter attribute would hide two lines of logic somewhere else.

The documented result of both actions is only "Status Codes = 200", which stops being the whole truth, so both summaries have to mention the 400. An empty body is a different case: it gives a null request without a model error, so this check does not alter it. One thing still has to be checked: IsValid also covers any validation attributes on the two DTOs, and an explicit null sent for a non-nullable member counts as an error. If the app sends such nulls as a habit, those requests will now be refused, so its payloads deserve a look first.

Tests should pin down that a model error on either action gives a 400 naming the member and that the grid line service is never reached. They should also confirm that a clean request still gives 200 on both, with true as the body for a save.

@@ -52,7 +52,10 @@
         /// Save a single pricing line
         /// </summary>
         /// <param name="request">The item that represents the grid line to save</param>
-        /// <returns>Status Codes = 200</returns>
+        /// <returns>
+        /// Status Codes = 200 when the line is saved, 400 with the failing fields when the body
+        /// could not be read into a grid line
+        /// </returns>
         [HttpPost]
         [SagePermission("PJ > Change Requests")]
         [Route("saveitem"), ResponseType(typeof(bool))]
@@ -60,6 +63,15 @@
         public IHttpActionResult SaveItem(PJDCRPricingGridLineDTO request)
         {
             ValidateContext(HttpRequestContext);
+
+            // A value that cannot be converted leaves its field at the default and only shows up
+            // in the model state, so saving anyway would overwrite the line with amounts that the
+            // client never sent.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             RegisterServer(_container);
             // Saving a line goes through the Pervasive connection, not SQL, so the grid line
             // service is registered inside that connection's delegate.
@@ -134,7 +146,10 @@
         /// Delete Pricing grid line
         /// </summary>
         /// <param name="request">The request to delete the pricing line</param>
-        /// <returns>Status Codes = 200</returns>
+        /// <returns>
+        /// Status Codes = 200 when the delete has run, 400 with the failing fields when the body
+        /// could not be read into a delete request
+        /// </returns>
         [HttpPost]
         [Route("deleteitem")]
         [SagePermission("PJ > Change Requests")]
@@ -142,6 +157,14 @@
         public IHttpActionResult DeleteItem(PJCRDeleteDetailDTO request)
         {
             ValidateContext(HttpRequestContext);
+
+            // An index that cannot be converted arrives here as its default, so the delete must
+            // not run: it would look for a line other than the one the client meant.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             RegisterServer(_container);
             // Deleting shares the Pervasive registration used by save and new item, since all
             // three resolve the same grid line service.
